In the skill tree, the first click on an advanced skill locks the tree to that row even when the skill refuses the upgrade. The player then loses the other row for nothing. The tree also leaves the five-point limit and the upgrade order to the buttons, so a direct call to either advanced row can skip both.

A row should become the chosen one only once an upgrade in it is accepted. Advanced upgrades that come too early, out of order or in the closed row should change nothing and never reach the skill. Allowed upgrades and column skills must behave as before.

The tree has one decision that cannot be taken back: which advanced row it belongs to. Today SpecializeTopRow makes that decision before it knows whether anything is bought. If advancedSpecilization is None it becomes TopRow, and only afterwards is skill.Specialize asked. When the skill answers false, no point is counted and advancedIndex stays put, but the row is already fixed. SpecializeBottomRow does the same in mirror image.

The consequence is harsh for the player. Take pointsSpent at 5, advancedIndex at 0 and no row chosen, then call SpecializeTopRow(0, button) on a skill that refuses. Under the present lines the state afterwards is TopRow, 5 points, index 0. A following SpecializeBottomRow(0, button) finds neither None nor BottomRow and does nothing. One refused click has closed a whole row.

With the new lines the same first call leaves advancedSpecilization at None, because the assignment sits inside the branch that runs only when skill.Specialize returns true. The second call is then still allowed. If the bottom skill accepts, the tree ends at BottomRow, 6 points and index 1, which is what the player paid for.

The second weakness is spelled out by the comment in CanSpeciallizeAdvanced: the limit lives only in button interactability, and the upgrade methods do not test it. The order rule is in the same position. The summary of advancedIndex says that the manager enables only the button at that index, yet the row methods use whatever index they are handed.

As a second example, let pointsSpent be 2, advancedIndex 0 and no row chosen, and call SpecializeBottomRow(1, button) on a skill that would accept. Today that upgrade goes through and leaves BottomRow, 3 points and index 1. The limit of five and the position at 0 are both ignored. Under the new lines the call stops at CanSpeciallizeAdvanced, the skill is never asked, and all three values stay as they were.

I want these rules in the tree because the tree owns the state they are about. GUI_SkillTreeManager already combines CanSpeciallizeAdvanced, the chosen row and advancedIndex when it sets its buttons, so a click on an enabled button satisfies the same three conditions I am about to check. Normal play should therefore see no difference beyond the lock that now waits for acceptance. Only a call that goes around the buttons, or one from a button whose state is out of date, is newly turned away.

The two row methods are copies of each other apart from the row value and the list. Repairing the lock and adding two rules in both would give me the same logic twice, with every chance of drifting apart. So the shared part moves into SpecializeAdvanced, which takes the row, the index, the skill and the button. The public methods keep their names and signatures and still pick the skill from their own list.

The question of whether an upgrade is due gets its own small method, IsNextAdvancedUpgrade. It asks for the unlocking points, then for a row that is either unchosen or equal to the requested one, and finally for an index equal to advancedIndex. Keeping it free of side effects is the point: a refusal at this stage must leave no trace, which is easiest to trust when the method only reads. I keep it private, since nothing needs to call it from elsewhere yet.

An alternative would be to keep the early assignment and set the row back to None when the skill refuses. That would also need to remember whether this very call had made the choice, or a refusal deep in a chosen row would reopen the other one. Assigning on success has no such trap. In a row that is already chosen the assignment writes the value that is there anyway.

The order of effects deserves a look. Today the row is set before skill.Specialize runs, while the point and the index follow after it. From now on all three follow it. If a skill refreshes the buttons from inside Specialize, it would now still see None as the row at that moment. It would already see an old point count and index today, so such a refresh is probably not relied on, but that still has to be checked in the skill code.

The null case shifts slightly as well. A null entry in topRowSkills currently still locks the row, because the lock comes before the null test. With the new lines a null skill returns at once and leaves the choice open. That fits the same rule: no accepted upgrade, no commitment. GetSettlerToSpecialize is likewise no longer called for an upgrade that the tree itself turns down, which is reasonable, as there is nobody to specialize in that case.

I deliberately leave advancedIndex counting ranks and not skills. The present comment says that one upgrade of a three-rank skill at index 0 moves the enabled button to index 1. Changing that is a question of game design, and it would alter what the manager enables. The consequence is that a second direct upgrade at index 0 is now refused, in step with the button, which is no longer the enabled one. The comment moves along with the increment it explains.

Several comments would become false and have to follow. The summary of advancedSpecilization speaks of the first advanced click, and it must speak of the first accepted upgrade. The comment about the limit in CanSpeciallizeAdvanced says the opposite of what will hold. The header also claims that the manager reads pointsSpent, whereas the manager goes through CanSpeciallizeAdvanced, so I correct that while describing the rule checks there. The threshold itself, pointsSpent >= 5, is untouched.

Tests should pin down the state after each outcome. A refused first upgrade in either row leaves None, and the opposite row can still be taken. An accepted one fixes the row, adds one point and moves the index by one, after which the opposite row is inert. With 4 points an advanced call must not reach the skill at all, and with 5 points it must. A call at index 1 while advancedIndex is 0 must also leave everything alone. Each case is worth running for both rows, because the shared path is only right if each public method passes its own row value and list.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one skill tree: column skills that are always open, and two advanced rows of
  * which only one may be taken. The Specialize methods forward a click to the skill at an index and
- * count a point when the skill accepts. GUI_SkillTreeManager reads pointsSpent,
+ * count a point when the skill accepts. For the advanced rows they first check the point limit, the
+ * chosen row and the upgrade order. GUI_SkillTreeManager uses CanSpeciallizeAdvanced,
  * advancedSpecilization and advancedIndex to decide which buttons are enabled.
  */
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// Counts accepted advanced upgrades; the manager enables only the advanced button at this
-    /// index.
+    /// index, and the tree takes an advanced upgrade only at this index.
     /// </summary>
     [HideInInspector]
     public int advancedIndex = 0;
 
     /// <summary>
-    /// Stays None until the first advanced click, then locks the tree to that row.
+    /// Stays None until a skill accepts the first advanced upgrade, then locks the tree to that
+    /// skill's row.
     /// </summary>
     [HideInInspector]
     public AdvancedSpecialization advancedSpecilization;
@@ -62,26 +64,7 @@
         {
             return;
         }
-        // The first top-row call fixes the choice even if the skill then refuses the upgrade.
-        // Later bottom-row calls fall through with no effect.
-        if (advancedSpecilization == AdvancedSpecialization.None)
-        {
-            advancedSpecilization = AdvancedSpecialization.TopRow;
-        }
-        if (advancedSpecilization == AdvancedSpecialization.TopRow)
-        {
-            GUI_Skill skill = topRowSkills[index];
-            if (skill != null)
-            {
-                if (skill.Specialize(button, skillTreeManager.GetSettlerToSpecialize()))
-                {
-                    SpendPoint();
-                    // This counts ranks, not skills. For example, one upgrade of a three-rank
-                    // skill at index 0 moves the enabled button to index 1.
-                    advancedIndex++;
-                }
-            }
-        }
+        SpecializeAdvanced(AdvancedSpecialization.TopRow, index, topRowSkills[index], button);
     }
 
     public void SpecializeBottomRow(int index, Button button)
@@ -90,28 +73,12 @@
         {
             return;
         }
-        if (advancedSpecilization == AdvancedSpecialization.None)
-        {
-            advancedSpecilization = AdvancedSpecialization.BottomRow;
-        }
-        if (advancedSpecilization == AdvancedSpecialization.BottomRow)
-        {
-            GUI_Skill skill = bottomRowSkills[index];
-            if (skill != null)
-            {
-                if (skill.Specialize(button, skillTreeManager.GetSettlerToSpecialize()))
-                {
-                    SpendPoint();
-                    advancedIndex++;
-                }
-            }
-        }
+        SpecializeAdvanced(AdvancedSpecialization.BottomRow, index, bottomRowSkills[index], button);
     }
 
     public bool CanSpeciallizeAdvanced()
     {
-        // The limit is applied only through button interactability in the manager; the Specialize
-        // methods here do not test it.
+        // The manager's buttons and the advanced upgrades in this class both go by this limit.
         return pointsSpent >= 5;
     }
 
@@ -131,6 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Upgrades a skill of either advanced row. An upgrade that breaks a rule of the tree, or that
+    /// the skill refuses, leaves the state of the tree as it was.
+    /// </summary>
+    void SpecializeAdvanced(AdvancedSpecialization row, int index, GUI_Skill skill, Button button)
+    {
+        if (skill == null || !IsNextAdvancedUpgrade(row, index))
+        {
+            return;
+        }
+        if (skill.Specialize(button, skillTreeManager.GetSettlerToSpecialize()))
+        {
+            // The row is fixed only here, so a refused first upgrade leaves both rows open.
+            advancedSpecilization = row;
+            SpendPoint();
+            // This counts ranks, not skills. For example, one upgrade of a three-rank
+            // skill at index 0 moves the enabled button to index 1.
+            advancedIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tree allows an advanced upgrade at this place now. It does not ask the
+    /// skill, which may still refuse.
+    /// </summary>
+    bool IsNextAdvancedUpgrade(AdvancedSpecialization row, int index)
+    {
+        if (!CanSpeciallizeAdvanced())
+        {
+            return false;
+        }
+        if (advancedSpecilization != AdvancedSpecialization.None && advancedSpecilization != row)
+        {
+            return false;
+        }
+        return index == advancedIndex;
+    }
+
     void SpendPoint()
     {
         pointsSpent++;
